The platform checks mostly follow the good path and leave the boundary situations open. Nothing says what Reachability gives with no connection at all. The achievement list's single count at the end would also pass if a repeated id were stored twice and both copies were dropped together, and removing an id that is not held is unchecked. The safe area is tried only with a bottom inset of 0 and never with a fully safe screen or a rectangle that changes later. Please pin these cases down, keeping every present check and leaving engine state restored.

The header promises three things about the wrappers: Reachability maps Unity's reachability onto its own status, AchievementInfoList holds each id once, and ScreenSafeArea turns the safe rectangle into inset fractions. Each is a statement about ordinary input. What happens at the edges, with no network, with an id that is not there, or with a rectangle that covers everything, is not stated, and these are states a device reaches in normal use.

The achievement check has a real hole, and a worked example shows it. The calls are Add(3), Add(3), Add(5), Remove(3), and then one assertion that the count is 1. Suppose a list kept both copies of 3 and its Remove dropped every copy. It would go through counts of 1, 2 and 3, then fall to 1, and the assertion would pass although the list never held each id once. The comment traces {3} and {3, 5}, but the code only checks the last step of that trace.

With counts asserted along the way, the same faulty list fails at once. After the second Add(3) the test expects 1 and that list gives 2. A correct list gives 1, then 2 after Add(5), then 1 after Remove(3), exactly as the comment describes. The final assertion stays where it is, so nothing is loosened, and a failure now points at the step that went wrong.

Removing something that is not held deserves its own test, because it is a different question from duplicates. I start with Remove(3) on a new list and expect 0, which catches a counter kept apart from the contents and decremented blindly. Then I add 5, remove the absent 3 and expect 1, which catches a removal that takes the wrong entry. Removing 5 twice must end at 0. I infer that the class probably wraps an ordinary collection where an absent id is harmless, but that still has to be checked against its code.

For reachability, the missing case is NetworkReachability.NotReachable. I want the test to lose a connection and not merely begin without one, so it first sets the local area network and confirms ReachableViaWiFi, then drops to NotReachable and asks again. If the wrapper remembered its earlier answer, or treated everything other than carrier data as WiFi, the second question would give ReachableViaWiFi and the test would fail.

I assert that the offline status is neither ReachableViaWWAN nor ReachableViaWiFi, and do not name the value it should be. The status type probably has a member for no connection, but I would be guessing at its spelling, and a wrong guess stops the whole test project from compiling. The two negative assertions already say what matters to a caller: being offline must never look like having a network. Naming the exact member can follow once somebody confirms it.

The safe-area check is thorough about left, right and top, but its rectangle has a y of 0, so the expected bottom is 0. A GetBottom that always returned 0 would satisfy it. The comment works the top out as 1080 − (0 + 1030) = 50 px, and with y at 0 a version that forgot to add y would also give 50. So both the bottom inset and the part y plays in the top inset go unproved.

A rectangle of (0, 54, 1920, 1026) on a 1920 by 1080 screen settles both. The bottom inset should be 54 / 1080 = 0.05, and the top should be 1080 − (54 + 1026) = 0. The constant-zero GetBottom would give 0 where 0.05 is expected. The top calculation without y would give 54 px, or 0.05, where 0 is expected. I chose 54 because the fraction comes out clean at the four decimals the file already compares to.

The same test begins with a rectangle covering the whole screen, where all four insets must be 0. There I call Update but make no assertion about its result. Whether a first Update on an uncovered screen counts as a change depends on what the object starts from, and either answer seems defensible to me. What a layout would need is that the fractions are 0, so that is all the test fixes.

After that, the rectangle moves while the same ScreenSafeArea object lives on, which is probably what a rotation or a system bar appearing amounts to. Update must return true for the move to the bottom inset and true again when the full rectangle returns, and the bottom must go back to 0. Without the return trip, an implementation that only ever widened its insets would go unnoticed.

One more gap sits at the end of the existing safe-area check. The second Update, with nothing changed, is asserted to return false, yet nobody looks at the fractions afterwards. An Update that cleared its values before deciding that nothing had changed would pass. Checking that left is still 0.0625 and top is still 50 / 1080 after that call closes this, and the comment above the assertions should say the insets are kept.

I considered putting the new rectangles into the existing safe-area test, but its comment is a careful calculation for one rectangle and would become hard to follow. I also considered a shared helper to save and restore the screen. With only two users I prefer to repeat the try and finally shape, since it keeps the restoring calls, ResetSafeArea first, next to the state they undo. The header asks for that discipline in the reachability and safe-area tests, and the new ones must honour it.

The header needs new wording too, because it is where a reader learns what these wrappers are held to. It should mention the missing connection, the harmless removal, the zero insets and the changing rectangle. No production code has to move for this unless one of the new cases fails, and then the failure would be a genuine defect in the wrapper concerned, to be settled there and not by weakening the check.

@@ -1,8 +1,10 @@
 /*
  * Checks the platform wrappers. A GameMain run for one frame brings up SmartBeat and a purchaser
  * whose store calls all end unpaid. Reachability maps Unity's reachability onto its own status,
- * AchievementInfoList holds each id once, and ScreenSafeArea turns the safe rectangle into inset
- * fractions. The reachability and safe-area tests change static engine state and restore it in
+ * and a missing connection onto neither network. AchievementInfoList holds each id once, and
+ * removing an id it does not hold has no effect. ScreenSafeArea turns the safe rectangle into
+ * inset fractions, which are all 0 when the rectangle covers the screen and which follow it when
+ * it changes. The reachability and safe-area tests change static engine state and restore it in
  * finally blocks, so later tests in the "Engine" collection see the old values.
  */
 using System.Collections.Generic;
@@ -83,6 +85,25 @@
 		}
 
 		[Fact]
+		public void ReachabilityWithoutAConnectionIsNeitherWwanNorWifi()
+		{
+			NetworkReachability before = Application.internetReachability;
+			try
+			{
+				// The connection is lost after a first answer, so a remembered status would show.
+				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+				Assert.Equal(ReachabilityStatus.ReachableViaWiFi, Reachability.GetStatus());
+				Application.internetReachability = NetworkReachability.NotReachable;
+				Assert.NotEqual(ReachabilityStatus.ReachableViaWiFi, Reachability.GetStatus());
+				Assert.NotEqual(ReachabilityStatus.ReachableViaWWAN, Reachability.GetStatus());
+			}
+			finally
+			{
+				Application.internetReachability = before;
+			}
+		}
+
+		[Fact]
 		public void AchievementInfoListKeepsEachIdOnce()
 		{
 			AchievementInfoList list = new AchievementInfoList();
@@ -90,9 +111,28 @@
 			// {5}, a count of 1.
 			list.Add(3);
 			list.Add(3);
+			Assert.Equal(1, list.GetCount());
+			list.Add(5);
+			Assert.Equal(2, list.GetCount());
+			list.Remove(3);
+			Assert.Equal(1, list.GetCount());
+		}
+
+		[Fact]
+		public void AchievementInfoListIgnoresTheRemovalOfAnIdItDoesNotHold()
+		{
+			AchievementInfoList list = new AchievementInfoList();
+			// Nothing is held yet, so the count stays at 0.
+			list.Remove(3);
+			Assert.Equal(0, list.GetCount());
+
+			// Removing the absent 3 leaves {5}. The second removal of 5 finds nothing to remove.
 			list.Add(5);
 			list.Remove(3);
 			Assert.Equal(1, list.GetCount());
+			list.Remove(5);
+			list.Remove(5);
+			Assert.Equal(0, list.GetCount());
 		}
 
 		[Fact]
@@ -110,13 +150,15 @@
 				// Left is 120 / 1920 = 0.0625. Right is 1920 − (120 + 1710) = 90 px. Top is 1080 −
 				// (0 + 1030) = 50 px, measured from the rectangle's upper edge because its y of 0
 				// is the bottom. Bottom is 0. The first Update reports a change, and the second,
-				// with nothing changed, returns false.
+				// with nothing changed, returns false and keeps the insets.
 				Assert.True(safeArea.Update());
 				Assert.Equal(0.0625f, safeArea.GetLeft(), 4);
 				Assert.Equal(90f / 1920f, safeArea.GetRight(), 4);
 				Assert.Equal(50f / 1080f, safeArea.GetTop(), 4);
 				Assert.Equal(0f, safeArea.GetBottom(), 4);
 				Assert.False(safeArea.Update());
+				Assert.Equal(0.0625f, safeArea.GetLeft(), 4);
+				Assert.Equal(50f / 1080f, safeArea.GetTop(), 4);
 			}
 			finally
 			{
@@ -125,5 +167,43 @@
 				Hardware.Resize();
 			}
 		}
+
+		[Fact]
+		public void ScreenSafeAreaFollowsARectangleThatChanges()
+		{
+			int width = Screen.width, height = Screen.height;
+			try
+			{
+				Screen.SetResolution(1920, 1080, true);
+				Hardware.Resize();
+				// The whole screen is safe, so every inset is 0. Whether this first Update counts
+				// as a change is left open.
+				Rect whole = new Rect(0, 0, 1920, 1080);
+				Screen.safeArea = whole;
+				ScreenSafeArea safeArea = new ScreenSafeArea();
+				safeArea.Update();
+				Assert.Equal(0f, safeArea.GetLeft(), 4);
+				Assert.Equal(0f, safeArea.GetRight(), 4);
+				Assert.Equal(0f, safeArea.GetTop(), 4);
+				Assert.Equal(0f, safeArea.GetBottom(), 4);
+
+				// 54 px cut at the bottom: 54 / 1080 = 0.05. Top is 1080 − (54 + 1026) = 0 px.
+				Screen.safeArea = new Rect(0, 54, 1920, 1026);
+				Assert.True(safeArea.Update());
+				Assert.Equal(0.05f, safeArea.GetBottom(), 4);
+				Assert.Equal(0f, safeArea.GetTop(), 4);
+
+				// The inset goes away again with the cut.
+				Screen.safeArea = whole;
+				Assert.True(safeArea.Update());
+				Assert.Equal(0f, safeArea.GetBottom(), 4);
+			}
+			finally
+			{
+				Screen.ResetSafeArea();
+				Screen.SetResolution(width, height, true);
+				Hardware.Resize();
+			}
+		}
 	}
 }
